A training session keeps the running combo but gives no way to learn the best streak the player reached. Once a later mistake breaks the streak, that achievement cannot be read back directly. Make the session's longest run of consecutive correct answers available, for example to results.

The session data holds every answer in the order given, along with a running points total and a running combo. The running combo describes the streak at this moment: the training manager raises it after a correct answer and probably resets it after a wrong one. Nothing on the session states how long the best streak was, so a caller who wants it has to walk the answers itself.

I could add a stored maximum next to the combo and raise it whenever the combo grows. But the combo is a public field that the training manager increments directly, so a stored maximum would be right only if every such place also remembered to update it. It would also be one more field in the data of a serializable class. The counts are already derived from the recorded list, and the longest streak can be derived the same way, since order and correctness are all it needs. A read-only property therefore fits, and it leaves points, combo and the bonus alone.

Take the answers correct, correct, wrong, correct. Today the session can say that three were correct, but not that the best streak was two. With the new property the current run goes 1, 2, 0, 1 while the maximum stays at 2 after the mistake, so it returns 2. For wrong, correct, correct, correct it returns 3, because the maximum is taken on every answer and a streak that lasts to the end needs no extra step. An empty session, or one with only wrong answers, returns 0.

Each read walks the whole list, which is fine for the length of one training session. The comment at the top says that only the counts come from the recorded list, so it has to mention the longest combo too. A test should pin down a streak broken in the middle, a best streak at the very end, and the zero result for no answers and for all wrong ones.

@@ -1,8 +1,8 @@
 /*
  * Tracks one training session: the chosen character, subject, difficulty and intensity, every
  * answer given in order, and the running points and combo. Answers are recorded against
- * currentQuestionId, which the caller sets before each AnswerCurrentQuestion, and the counts are
- * derived from the recorded list.
+ * currentQuestionId, which the caller sets before each AnswerCurrentQuestion, and the counts and
+ * the longest combo are derived from the recorded list.
  */
 using Midavel.Training;
 using System;
@@ -93,6 +93,23 @@
 			}
 		}
 
+		public int LongestCombo
+		{
+			get
+			{
+				// Longest run of consecutive correct answers in the recorded order. A later wrong
+				// answer does not lower it, and it is 0 when no answer is correct.
+				int longest = 0;
+				int current = 0;
+				foreach (var answer in completeAnswers)
+				{
+					current = answer.isCorrect ? current + 1 : 0;
+					longest = Math.Max(longest, current);
+				}
+				return longest;
+			}
+		}
+
 		public bool IsLastQuestionCorrect
 		{
 			get
